Producing a loggable item from a PID response works out the displayed value twice, and each English conversion looks up the PID's converter repeatedly. This runs for every dashboard sample, so one sample should cost one conversion and one converter lookup, with identical results.

CreatePIDLoggableItem reads Value once for the numeric argument and again for the text. Value is a computed property, so each read probably repeats the choice of unit system and, for an English display, goes through ValueEnglish. When no English value was supplied, ValueEnglish reads this.PID.Converter three times: for the null test, for ToEnglishScaleFactor and for EnglishOffset. PerformanceDashboard calls CreatePIDLoggableItem with the dashboard item's format string, so this is probably paid on every incoming sample.

I read Value into a local in CreatePIDLoggableItem and use that local for both the number and its text. In ValueEnglish I return the supplied value first, then fetch the converter once and use it for the test and the arithmetic. I considered storing the converted figure in a field, but ValueMetric has a private setter and callers such as DashboardItem assign UnitSystem on a live response. A stored figure would need invalidating, whereas locals hold nothing beyond the call.

Take a ValueMetric of 100 and a converter with a scale factor of 1.8 and an offset of 32, shown in English units. Today the item holds 212 and its text comes from a second computation of 212, so the converter is probably read six times. Afterwards the item holds the same 212 and the same text from one computation and one converter read. With no converter, ValueEnglish still gives 100.

A supplied English value must still be returned without touching PID, which is why that check stays first. The multiplication and addition keep their order, so rounding does not move. The read of Value stays inside the try block, so an invalid format string still ends in null. A test should pin down the supplied, converted and converterless cases of ValueEnglish, and check that a loggable item's number and text agree and that a bad format gives null. If Converter can be substituted in a test, counting its reads would guard the saving itself.

@@ -39,7 +39,20 @@
         /// <summary>
         /// Obtains the value presented in English units
         /// </summary>
-        public double ValueEnglish => this.valueEnglish ?? (this.PID.Converter == null ? this.ValueMetric : this.ValueMetric * this.PID.Converter.ToEnglishScaleFactor + this.PID.Converter.EnglishOffset);
+        public double ValueEnglish
+        {
+            get
+            {
+                if (this.valueEnglish.HasValue)
+                {
+                    return this.valueEnglish.Value;
+                }
+
+                // Read for every sample shown, so the converter is looked up only once.
+                var converter = this.PID.Converter;
+                return converter == null ? this.ValueMetric : this.ValueMetric * converter.ToEnglishScaleFactor + converter.EnglishOffset;
+            }
+        }
 
         /// <summary>
         /// The value in the unit system given.
@@ -80,7 +93,9 @@
         /// </summary>
         public PIDLoggableItem CreatePIDLoggableItem(string formatString) {
             try {
-                return new PIDLoggableItem(PID, Value, Value.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture));
+                // Value is worked out on each read; the number and its text share one reading.
+                double value = Value;
+                return new PIDLoggableItem(PID, value, value.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture));
             }
             catch (FormatException) {
                 return null;
